Saving credentials builds a wrong account name when the domain is given twice. With domain CORP and user name CORP\admin we store CORP\CORP\admin, and a user name like admin@corp.example next to the domain corp.example has the same trouble. Blanks around the domain also end up inside the stored name. Such names are unlikely to log on anywhere. We want one clean domain\user name for both the Windows and the ME account, with a domain typed as a prefix of the user name taking precedence. Entries without a domain must be stored exactly as today, and the Kerberos setting must not change for any entry.

SetCredentials builds both account names the same way. It trims the domain only to ask whether it is blank, then formats the untrimmed domain, a backslash and the user name. Neither expression looks at what the user name already contains, so the code assumes that a filled domain always goes with a bare user name. That assumption is the cause of the doubled domain, and formatting the untrimmed domain is the cause of the blanks.

Two inputs show it. With meDomain "CORP" and meUsername "CORP\admin", the present lines give "CORP\CORP\admin"; the new ones give "CORP\admin". With winDomain " CORP " and winUsername "admin", the blank test sees four characters and passes, but the untrimmed value is formatted, so the name comes out as " CORP \admin" with the blanks inside it. The new lines format the trimmed domain and give "CORP\admin".

The two expressions are copies of each other, so I want the rule in one private helper, QualifyUsername, which both accounts go through. Patching each ternary in place would mean writing the same prefix and suffix checks twice, and they could drift apart. The helper can stay private because only SetCredentials needs it, and the public signature stays as it is.

The user name can carry a domain in two forms. For the backslash form I let the prefix win: domain "CORP" with "LAB\admin" becomes "LAB\admin", where today it is "CORP\LAB\admin". Stripping the prefix only when it equals the domain would leave that three-part name in place, and it is not a usable account. Taking the separate domain instead would quietly send the user to an account they did not type. The prefix is the more specific statement, so it is the better choice. A user name with a bare leading backslash names no domain at all, so there the backslash is dropped and the separate domain is used.

The user@domain form needs more care, because the existing comment says that domain\user is always what gets sent. I therefore drop the suffix only when it equals the given domain, ignoring case: "corp.example" with "admin@CORP.EXAMPLE" gives "corp.example\admin". If the domain is "CORP" and the suffix is "corp.example", I have no way to know that they are the same domain, so the name is folded as it is today into "CORP\admin@corp.example". The comparison is ordinal, since domain names should not depend on the culture of the machine. That needs the System namespace for StringComparison.

When the domain is blank the helper returns the user name untouched. This matters for a plain "admin", and also for "admin@corp.example" on its own, which is stored in that form today and does not switch on Kerberos. Rewriting it to domain\user would change both the stored name and the flag for entries that may well be working. A null user name beside a filled domain currently formats as an empty one, so the helper treats it the same way and does not start throwing there.

The Kerberos decision can then be read from the finished ME name: the flag is set when that name contains a backslash. This equals the present condition in every case. If the domain is not blank, the helper returns either a user name that already has a backslash or one it has just joined with a backslash, so the flag is true, as now. If the domain is blank, the name is meUsername itself, and the test is the same search for a backslash that the if statement makes today. Testing the result also removes the second look at the domain, so the name and the flag cannot disagree.

The separator becomes a constant, because the helper searches for it and writes it, and the Kerberos test searches for it too. The comment at the top of the source says that credentials get their domain folded into the user name, which is no longer the whole rule, so it has to mention the exception. Names that were saved with a doubled domain are not repaired by this; they are replaced the next time the credentials are entered.

A test should pin the name handed to the store for both accounts: bare user with a domain, domain with blanks around it, repeated prefix, differing prefix, leading backslash, matching suffix in another case, differing suffix, and no domain with each form of user name. For the ME account it should also check the flag: true for every filled domain, true for "CORP\admin" without one, and false for "admin" and "admin@corp.example" without one. The helper is private, so these checks probably have to go through SetCredentials with a test store, and how easily StorageFacade allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Each entry point opens a fresh store through StorageFacade.GetStorage, which ends the process if
  * the store can't initialize, and passes its arguments through. Credentials get their domain
- * folded into the user name, and the Kerberos flag is set from the ME account before they are
- * stored.
+ * folded into the user name, unless the user name already carries it, and the Kerberos flag is
+ * set from the ME account before they are stored.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.AMTPlugin.Data.Settings;
 using Torritix.AMTPlugin.Data.Settings.KVM;
@@ -17,31 +18,61 @@
 {
     public static class SettingsFacade
     {
+        // Stands between the domain and the user in a full account name
+        private const char DomainSeparator = '\\';
+
         public static bool SetCredentials(string winDomain, string winUsername, string winPassword, string meDomain, string meUsername, string mePassword)
         {
             Log.write(LogLevel.VERBOSE, "RPOSIT-SCS1: Entering ");
             IStorage store = StorageFacade.GetStorage();
 
             // Include full username/domain name in store
-            string cleanWinUsername = (winDomain.Trim().Length == 0) ?
-                winUsername : string.Format("{0}\\{1}", winDomain, winUsername);
+            string cleanWinUsername = QualifyUsername(winDomain, winUsername);
 
             // Windows Vista/Win7 support:  set user@domain flag and always send domain\user, kerberos is set based on this
-            string cleanMeUsername = (meDomain.Trim().Length == 0) ? 
-                meUsername : string.Format("{0}\\{1}", meDomain, meUsername);
-
-            if (!string.IsNullOrEmpty(meDomain.Trim()) || meUsername.Contains( "\\" ) )
-            {
-                SettingsHelper.SetKerberos( true );
-            }
-            else
-            {
-                SettingsHelper.SetKerberos( false );
-            }
+            string cleanMeUsername = QualifyUsername(meDomain, meUsername);
+            SettingsHelper.SetKerberos(cleanMeUsername.IndexOf(DomainSeparator) >= 0);
 
             // The store takes the ME credentials before the Windows ones; its boolean result is
             // returned unchanged.
             return store.SetCredentials(cleanMeUsername, mePassword, cleanWinUsername, winPassword);
+        }
+
+        /// <summary>
+        /// Folds a domain and a user name into one account name of the form domain\user.
+        /// A domain that the user name already carries is not added a second time.
+        /// </summary>
+        /// <param name="domain">Domain as entered; blanks around it are dropped</param>
+        /// <param name="username">User name, alone or as domain\user or user@domain</param>
+        /// <returns>The full account name, or the user name as entered if the domain is blank</returns>
+        private static string QualifyUsername(string domain, string username)
+        {
+            string cleanDomain = domain.Trim();
+            if (cleanDomain.Length == 0)
+            {
+                return username;
+            }
+
+            string account = username ?? string.Empty;
+            int separator = account.IndexOf(DomainSeparator);
+            if (separator > 0)
+            {
+                // The user name brings its own domain, which wins over the separate one
+                return account;
+            }
+            if (separator == 0)
+            {
+                account = account.Substring(1);
+            }
+
+            // Drop the suffix of user@domain only if it repeats the given domain
+            int suffix = account.LastIndexOf('@');
+            if (suffix > 0 && string.Equals(account.Substring(suffix + 1), cleanDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                account = account.Substring(0, suffix);
+            }
+
+            return string.Format("{0}{1}{2}", cleanDomain, DomainSeparator, account);
         }
 
         public static KVMSettings LoadKVMSettings()
